When a player clicks a bear that is ready to drop, nothing on the bear changes. The icon stays up and the unit keeps accepting clicks until the model moves it to another state, so the click looks ignored and invites more. The first click should be acknowledged at once: the icon disappears and the unit stops being clickable, while the click still reaches the model as it does now. A bear whose ready-to-drop state has already been clicked should not be given the icon or made clickable if that state is entered again.

Today the prompt on the bear is tied only to state changes. When the new state is UnitStateFestBearReadyToDrop the unit becomes clickable, and when the old state is that type the handler calls SetIsCanClick(false) and RemoveIcon. OnUnitClicked sits between those two moments and only sets isClicked to true on the state it reads from the model. The view therefore says "click me" for as long as the model takes to react, although the one thing a click can record here has already been recorded.

The flag carries no count, so a second click adds nothing to it. Take a unit in the ready state with isClicked false. Under the present lines the first click makes it true, the unit is still clickable and the icon is still there; a second click calls base.OnUnitClicked again and writes true over true. With the new lines the first click turns clicking off, removes the icon and sets isClicked to true. If another click is somehow delivered before the state changes, the base call still runs, then the method sees isClicked already true and returns.

The work needed on click is exactly what the leaving branch does already, so I put those two calls in one private method, HideDropPrompt, and use it from both places. The alternative is to have the model switch to another state on click and let the leaving branch clean up, but that moves drop timing into the view's concern and touches the model, whereas this is purely about what the player sees. The leaving branch has to stay, because a bear can presumably leave the state without ever being clicked.

That means the clean-up runs twice for a clicked bear: once on the click and once when the state ends. I am comfortable with that. The header comment says that without a festival controller no icon is created though clicks are enabled, and the leaving branch calls RemoveIcon regardless, so RemoveIcon already has to cope with there being no icon. Calling SetIsCanClick(false) a second time asks for the value it was just given. It is still worth checking that RemoveIcon is happy being called from inside click handling.

Order matters inside OnUnitClicked. I take the prompt down before setting isClicked. If anything reacts to the flag straight away and moves the unit on, the next state's own view setup then has the last word; the other way round, my late SetIsCanClick(false) could switch off clicks that the next state had just enabled. The flag is probably just polled by the model, in which case either order works, but this one is safe in both. The controller cast is checked only around the view part, so a controller of another type still gets its click recorded as today.

Entering the state needs a matching condition, otherwise the prompt could come back. If a change is announced with a ready state whose isClicked is already true, the present lines make the unit clickable again. With the new condition that case shows no prompt, while a state with isClicked false gets it as before. This assumes that a ready state begins a fresh round with the flag false. If the model reuses one state object and clears the flag only later, the bear would lack its prompt, so that has to be confirmed on the model side.

A test should enter the ready state with isClicked false and expect a clickable unit, then click once and expect isClicked true, clicking off and the icon gone while the state is unchanged. It should then leave the state and expect no error from the repeated clean-up. Two more cases are worth pinning: entering with isClicked already true leaves the prompt down, and leaving without any click still clears it. The header comment also has to mention the first click, since it describes the icon as lasting for the whole ready period.

@@ -1,8 +1,9 @@
 /*
- * Puts a festival-specific icon on a bear unit while it is ready to drop, and turns clicks into a
- * flag on the model state. Entering the state takes the icon prefab from the current festival
+ * Puts a festival-specific icon on a bear unit while it is ready to drop, and turns the first click
+ * into a flag on the model state. Entering the state takes the icon prefab from the current festival
  * controller. When no festival controller is returned, no icon is created, though clicks are still
- * enabled.
+ * enabled. The first click ends the prompt at once: the icon goes and the unit stops taking clicks,
+ * without waiting for the model to change the state.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -18,14 +19,15 @@
             var mamaBearCtrl = ctrl as UnitViewCtrlFestBearReadyToDrop;
             if (mamaBearCtrl == null) yield break;
 
-            // remove icon when leaving the state
+            // end the prompt when leaving the state; a click may have ended it already
             if (oldState is UnitStateFestBearReadyToDrop)
             {
-                unitView.SetIsCanClick(false);
-                RemoveIcon(game, gameView, mamaBearCtrl);
+                HideDropPrompt(game, gameView, unitView, mamaBearCtrl);
             }
 
-            if (newState is UnitStateFestBearReadyToDrop)
+            // a state that was already clicked is only waiting for the model, so it gets no prompt
+            var readyState = newState as UnitStateFestBearReadyToDrop;
+            if (readyState != null && !readyState.isClicked)
             {
                 unitView.SetIsCanClick(true);
 
@@ -45,20 +47,36 @@
         }
 
 
+        // Ends the ready-to-drop prompt on the view: no more clicks, no icon. Runs on the first click
+        // and again when the unit leaves the state.
+        private void HideDropPrompt(AdorableGarden.Model.BaseGame game, BaseGameView gameView,
+            UnitView unitView, UnitViewCtrlFestBearReadyToDrop mamaBearCtrl)
+        {
+            unitView.SetIsCanClick(false);
+            RemoveIcon(game, gameView, mamaBearCtrl);
+        }
+
         public override void OnUnitClicked(AdorableGarden.Model.BaseGame game, BaseGameView gameView,
             UnitView unitView, UnitViewCtrl ctrl)
         {
             base.OnUnitClicked(game, gameView, unitView, ctrl);
 
-            // The unit is read from the model by instance id rather than from the view. A click
-            // only sets isClicked on the ready-to-drop state; nothing else happens here.
+            // The unit is read from the model by instance id rather than from the view. The first
+            // click takes the prompt down and sets isClicked on the ready-to-drop state.
             Unit u = game.GetUnit(unitView.InstanceId);
 
-            if (u.unitState is UnitStateFestBearReadyToDrop)
+            var readyState = u.unitState as UnitStateFestBearReadyToDrop;
+            if (readyState == null || readyState.isClicked) return;
+
+            // The view goes first, so that whatever reacts to the flag has the last word on it.
+            var mamaBearCtrl = ctrl as UnitViewCtrlFestBearReadyToDrop;
+            if (mamaBearCtrl != null)
             {
-                // for mama bear drop interaction
-                (u.unitState as UnitStateFestBearReadyToDrop).isClicked = true;
+                HideDropPrompt(game, gameView, unitView, mamaBearCtrl);
             }
+
+            // for mama bear drop interaction
+            readyState.isClicked = true;
         }
     }
 }
